Each session writes all its log output into a single numbered file. The file is only replaced when the program starts again and moves to the next slot. A long-running session, such as a scan left going for days, therefore grows one file without limit, while the other slots sit unused. Once the open file reaches a size limit, logging should continue in the next numbered file of the same rotation. The limit should be configurable in the stored settings, and setting it to zero or less should turn the rollover off. Each file should note which file it continues in or from.

Today `Load` reads the stored path and `LogCount`, advances the stored `CurrentLog` counter, and turns the upper-cased path into a numbered file name. It opens that file with `FileMode.Create` and keeps the writer until `Unload`. `Add_Message` then writes every entry to that one writer under `lock (this)`. Nothing ever checks how large the file has grown. The rotation over numbered slots only turns between sessions. A session that runs for a long time keeps appending to one file, which can become very large, while the other `LogCount - 1` slots hold older sessions that are often no longer wanted.

The cause is that choosing a slot and opening it happen inline in `Load`, and `Load` is guarded by `IsLoaded`. Nothing else in the class can open another file. To let a running session move on, I need the slot logic and the open logic in a form that the write path can reach. I also need the pieces of state `Load` currently keeps only in locals: the formatted path template and `LogCount`.

I am splitting the work into two helpers. `NextLogSlot` reads `CurrentLog`, increments the local copy, stores the wrapped value and returns the unwrapped index. This is exactly what `Load` does today, so the numbering comment moves over with it unchanged. `OpenLogSlot` formats the template with an index, creates the directory if needed, opens the file with the same mode, access and sharing as before, and sets `AutoFlush`. `Load` then calls the two in the same order as now: it stores the counter first and opens the file afterwards. If opening throws, the counter has still advanced, as it does today.

The template is the string `Load` builds today: upper-cased, braces doubled, and `{0}` put before every `.LOG`. I keep it in a new field, `LogFileTemplate`, next to `LogCount`, a new `MaxLogBytes`, the `CurrentLogFile` path and a `RolloverFailed` flag. `Unload` resets the template, the current path and the flag together with `IsLoaded`. A later `Load` reads everything fresh, and MasterMDI already does an `Unload` followed by `Load`.

The limit comes from a new optional setting, `LogMaxBytes`. It is read through the same `ds.GetInt` call that already reads `LogCount`, with a default of 10 MB (10 * 1024 * 1024 = 10485760, which fits in an int). Existing stored settings stay valid because the key falls back to the default when it is absent. A value of zero or less disables rollover, which keeps a whole session in one file the way it works today.

The check goes in `Add_Message`, inside the existing `lock (this)` and right after the entry is written and flushed. The condition is `MaxLogBytes > 0`, no earlier failure, `LogCount > 1`, and `LogFileWriter.BaseStream.Length >= MaxLogBytes`. The base stream is the `FileStream` that `OpenLogSlot` created, and the writer has just been flushed, so the length is current. Checking after the write means the entry that crosses the limit stays whole in the old file. A file can go over the limit by at most one entry plus the short trailer line.

I considered counting bytes myself as entries are written. The stream length is already exact and costs nothing extra, and a counter would have to handle the encoding. I also considered checking before the write, but then the first entry of a new file would depend on guessing the size of the entry. Checking afterwards is simpler and never splits an entry.

The `LogCount > 1` condition matters. With a single slot, `NextLogSlot` always returns 1, so the "next" file is the file that is open now. Opening it with `FileMode.Create` would empty it. Because the open writer holds write access and shares only read, the second open would probably fail with a sharing violation anyway. Either result is wrong, so a single-slot setup simply never rolls over.

`RollOver` opens the next file before it touches the current one. It creates its own `DataSaver("FileBase")` the same way `Load` does, advances the counter and calls `OpenLogSlot`. If that throws `IOException` or `UnauthorizedAccessException`, for example because the target slot is locked by another program or the folder has become read-only, the old writer stays in place and logging carries on in the old file. The flag stops further attempts, so the failure does not cost a retry on every message until the next `Load`. I do not want a logging call to throw into whatever component is logging just because a rollover failed. `OpenLogSlot` only sets `CurrentLogFile` after a successful open, so a failure leaves the recorded path correct. The counter stays advanced after such a failure, and the next session just skips one slot, which is harmless.

When the open succeeds, the old file gets a final line naming the new file and is closed. The new writer takes its place, and its first line names the previous file. Someone reading a single file can then follow the chain in either direction. These lines go only to the files. `Full_Log` and the per-name buffers do not see them, so `GetLogMessages` returns the same text it would without a rollover.

An example makes the numbering concrete. Take a stored path of `C:\logs\scan.log`, `LogCount` 9 and a stored `CurrentLog` of 8. Under the present lines, `Load` writes to `C:\LOGS\SCAN9.LOG` and stores 0, and that one file receives everything until the program exits. The next session uses `SCAN1.LOG`. Under the new lines, `Load` still opens `SCAN9.LOG` and stores 0. When that file passes 10485760 bytes, `RollOver` reads 0, opens `SCAN1.LOG` and stores 1. The next session then reads 1 and opens `SCAN2.LOG`, so the rotation carries on across sessions without reusing the slot just written. A session that outgrows all nine slots overwrites its own oldest file, which is what the rotating scheme implies.

Thread safety stays as it is. The rollover runs from whichever thread's message crosses the limit, inside `lock (this)`, which is the same lock `Load` and `Unload` take. So the writer can never be swapped while another thread is writing to it or while `Unload` closes it. `DataSaver` is probably safe to use from a worker thread, since it is only a settings store, but that still has to be checked. `Dispose` keeps working on whichever writer is current.

The header comment and the `Load` summary describe the rotation only per session, so I am extending both to mention the size-driven move. A test should set a small `LogMaxBytes` and `LogCount` 3, call `Unload` and `Load` as the existing tool tests already do, and log enough to cross the limit. It should then check that the next numbered file exists, that it starts with the line naming the previous file, and that the stored `CurrentLog` moved on by one. A second case with `LogMaxBytes` 0 should check that only one file is written.

@@ -1,7 +1,8 @@
 /*
  * Gathers the messages of registered Logger objects in one lazily created, process-wide instance.
  * Load picks a log file path, asking with a save dialog the first time and storing it through
- * DataSaver, and opens one of a rotating set of numbered files. RegisterLogger routes each
+ * DataSaver, and opens one of a rotating set of numbered files, moving on to the next file of the
+ * same rotation whenever the open one grows past the size stored as LogMaxBytes. RegisterLogger routes each
  * logger's events into Add_Message, which writes to a buffer for that logger's name, a combined
  * timestamped buffer and the open file. A display can read names and text through GetNames and
  * GetLogMessages and is told of changes by LogUpdated_Event. The name map, each per-name buffer,
@@ -35,6 +36,29 @@
         /// Maps a logger name to the bare messages it sent, without timestamps.
         /// </summary>
         private Dictionary<string, StringBuilder> LoggingDirectory = new Dictionary<string, StringBuilder>();
+        /// <summary>
+        /// Size limit used when no LogMaxBytes setting is stored.
+        /// </summary>
+        private const int DefaultMaxLogBytes = 10 * 1024 * 1024;
+        /// <summary>
+        /// The chosen path, upper-cased with the index slot in place of ".LOG", kept so a rollover
+        /// can open the next numbered file without asking for the path again.
+        /// </summary>
+        private string LogFileTemplate = null;
+        /// <summary>
+        /// Full name of the file LogFileWriter writes to.
+        /// </summary>
+        private string CurrentLogFile = null;
+        private int LogCount = 9;
+        /// <summary>
+        /// Size in bytes at which Add_Message moves to the next file slot; zero or less never rolls over.
+        /// </summary>
+        private long MaxLogBytes = 0;
+        /// <summary>
+        /// Set when the next file could not be opened, so writing stays in the current file without
+        /// retrying on every message until the next Load.
+        /// </summary>
+        private bool RolloverFailed = false;
         private LoggingSingletonRegister() { }
 
         public static void Unload()
@@ -50,6 +74,9 @@
                         singleton.LogFileWriter = null;
                     }
 
+                    singleton.LogFileTemplate = null;
+                    singleton.CurrentLogFile = null;
+                    singleton.RolloverFailed = false;
                     singleton.IsLoaded = false;
                 }
             }
@@ -57,7 +84,8 @@
 
         /// <summary>
         /// Each successful Load moves to the next file slot, so separate sessions do not overwrite
-        /// each other's log until the slots wrap around.
+        /// each other's log until the slots wrap around. Within a session, a file that reaches
+        /// LogMaxBytes hands over to the next slot of the same rotation.
         /// </summary>
         public static void Load()
         {
@@ -82,31 +110,55 @@
                             ds.SetString("LogFile", logFile);
                         }
 
-                        int LogCount = ds.GetInt("LogCount", 9);
-                        int CurrentLog = ds.GetInt("CurrentLog", 0);
-                        // The stored counter wraps, but the local index does not: a stored 8 with
-                        // a count of 9 uses index 9 and stores 0, and the next run uses 1, so file
-                        // numbers cycle from 1 to LogCount.
-                        ds.SetInt("CurrentLog", ++CurrentLog % LogCount);
+                        singleton.LogCount = ds.GetInt("LogCount", 9);
+                        // A limit of zero or less keeps the whole session in one file.
+                        singleton.MaxLogBytes = ds.GetInt("LogMaxBytes", DefaultMaxLogBytes);
+                        singleton.RolloverFailed = false;
                         // The whole path is upper-cased and every ".LOG" gets the index slot, so
                         // "C:\logs\scan.log" with index 3 becomes "C:\LOGS\SCAN3.LOG". Braces in the
                         // path are doubled so that only the slot is formatted.
-                        logFile = logFile.ToUpper().Replace("{", "{{").Replace("}", "}}").Replace(".LOG", "{0}.LOG");
-                        logFile = string.Format(logFile, CurrentLog);
-
-                        string dir_base = Path.GetDirectoryName(logFile);
-                        if (!Directory.Exists(dir_base)) Directory.CreateDirectory(dir_base);
-
-                        // FileMode.Create empties an existing file in this slot; FileShare.Read
-                        // lets other programs read the log while it is open.
-                        FileStream LogFileStream = File.Open(logFile, FileMode.Create, System.IO.FileAccess.Write, FileShare.Read);
-                        singleton.LogFileWriter = new StreamWriter((Stream)LogFileStream);
-                        singleton.LogFileWriter.AutoFlush = true;
+                        singleton.LogFileTemplate = logFile.ToUpper().Replace("{", "{{").Replace("}", "}}").Replace(".LOG", "{0}.LOG");
+
+                        singleton.LogFileWriter = singleton.OpenLogSlot(NextLogSlot(ds, singleton.LogCount));
 
                         singleton.IsLoaded = true;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the stored counter and returns the file number to use next.
+        /// </summary>
+        private static int NextLogSlot(DataSaver ds, int logCount)
+        {
+            int CurrentLog = ds.GetInt("CurrentLog", 0);
+            // The stored counter wraps, but the local index does not: a stored 8 with
+            // a count of 9 uses index 9 and stores 0, and the next run uses 1, so file
+            // numbers cycle from 1 to LogCount.
+            ds.SetInt("CurrentLog", ++CurrentLog % logCount);
+            return CurrentLog;
+        }
+
+        /// <summary>
+        /// Opens the numbered file for the given slot from LogFileTemplate and records its name
+        /// in CurrentLogFile once it is open.
+        /// </summary>
+        private StreamWriter OpenLogSlot(int slot)
+        {
+            string logFile = string.Format(LogFileTemplate, slot);
+
+            string dir_base = Path.GetDirectoryName(logFile);
+            if (!Directory.Exists(dir_base)) Directory.CreateDirectory(dir_base);
+
+            // FileMode.Create empties an existing file in this slot; FileShare.Read
+            // lets other programs read the log while it is open.
+            FileStream LogFileStream = File.Open(logFile, FileMode.Create, System.IO.FileAccess.Write, FileShare.Read);
+            StreamWriter writer = new StreamWriter((Stream)LogFileStream);
+            writer.AutoFlush = true;
+
+            CurrentLogFile = logFile;
+            return writer;
         }
 
         public static LoggingSingletonRegister GetLoggingSingletonRegister()
@@ -172,18 +224,66 @@
             }
 
             // Under the lock Load and Unload take; after Unload the entry is kept in memory only.
+            // The size is checked after the write, so an entry is never split across two files.
             lock (this)
             {
                 if (LogFileWriter != null)
                 {
                     LogFileWriter.WriteLine(Entry);
                     LogFileWriter.Flush();
+                    // With a single slot the next file is the open one, so there is nowhere to roll to.
+                    if (MaxLogBytes > 0 && !RolloverFailed && LogCount > 1
+                        && LogFileWriter.BaseStream.Length >= MaxLogBytes)
+                    {
+                        RollOver();
+                    }
                 }
             }
             if (LogUpdated_Event != null)
             {
                 LogUpdated_Event();
             }
+        }
+
+        /// <summary>
+        /// Moves writing to the next file slot once the current file has reached MaxLogBytes.
+        /// Called under lock (this) from Add_Message. The next file is opened before the current
+        /// one is closed, so if it cannot be opened logging simply goes on in the current file.
+        /// The stored counter has advanced by then, so the next session skips that slot.
+        /// </summary>
+        private void RollOver()
+        {
+            string previousFile = CurrentLogFile;
+            StreamWriter next = null;
+            try
+            {
+                using (DataSaver ds = new DataSaver("FileBase"))
+                {
+                    next = OpenLogSlot(NextLogSlot(ds, LogCount));
+                }
+            }
+            catch (IOException)
+            {
+                RolloverFailed = true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                RolloverFailed = true;
+            }
+
+            if (next == null)
+            {
+                return;
+            }
+
+            // These lines go only to the files, not to the buffers in memory.
+            LogFileWriter.WriteLine("Log continues in {0}", CurrentLogFile);
+            LogFileWriter.Flush();
+            LogFileWriter.Close();
+
+            LogFileWriter = next;
+            LogFileWriter.WriteLine("Log continues from {0}", previousFile);
+            LogFileWriter.Flush();
         }
 
         public List<string> GetNames()
